Cashiers who sign in as B2B guests are not recognised when their BC user holds their ordinary email address. A guest's sign-in name is a rewritten form of that address ending in an #EXT# suffix, so it never equals what BC stores, and the log says guest matching is not supported. A guest with a BC user should resolve like any member and get their assigned stores. Anyone who resolves today must keep the same result. The log should treat a recognisable guest sign-in as normal, warn only when no home address can be read, and name every address tried when nobody is found.

The comment above GuestMarker already states the intent: a guest who also has a BC user account resolves like any member cashier. The lookup does not deliver that. ResolveUserNamesAsync compares the trimmed sign-in email with the Authentication Email and then the Contact Email of every BC user, and for a guest that email is the long sign-in name with #EXT# in it. Unless somebody has stored that long form in BC, neither comparison can succeed. The guest branch only logs a warning saying that guest identity matching is not supported, and then carries on with the same unchanged string.

The information needed for a match is inside the sign-in name. By the platform's convention, the part in front of the marker is the guest's own address with the at sign written as an underscore. So the cause is a difference in spelling and not missing data, and the resolver is the right place to bridge it: both public lookups describe their results in terms of the users resolved for the login, so they benefit without changes to their own logic.

Take a guest signing in as till_one_shop.example#EXT#@tenant, with a BC user whose Authentication Email is till_one@shop.example. Under the present lines the full sign-in name is compared with that stored value and differs, the Contact Email pass fails too if it holds the same address, and the result is an empty set. Under the new lines the text before the marker is till_one_shop.example, its last underscore is at index 8, and the address becomes till_one@shop.example. That equals the stored value, so the set holds that user's name.

The choice of the last underscore matters in that example. Mailbox names may contain underscores, while the domain of a mail address does not, so the last one has to be the stand-in for the at sign. Replacing the first one would give till@one_shop.example, which is nobody's address. Replacing all of them would be worse still. I want this explained next to the helper, because the rule looks arbitrary without it.

The alternative is to work in the other direction: rewrite every stored email into the guest form and compare that with the start of the sign-in name. It gives the same matches for ordinary addresses, but it reworks every row on each lookup and leaves no plain address to put in the log. Reading one address out of the sign-in name once is simpler, and the existing MatchesSignedInEmail comparison then applies to it as it stands, including ignoring case.

Order is the part that needs most care. Some installations may have worked around the gap by storing the full guest sign-in name in BC, and those users resolve today. I therefore try the full sign-in name first against both email fields, and turn to the home address only if that finds nobody. If one BC user holds the long form as Contact Email and another holds the home address as Authentication Email, the first one still wins, exactly as now. Merging the results of both addresses would change that login's result, so I do not merge.

Within a single address, the present rule stays: Contact Email is consulted only when no Authentication Email matched. Since that pair of passes now has to run for up to two addresses, I move it into a small helper that takes the loaded users and one address. Passing rows to a helper needs a named type instead of the anonymous one, so a private record carries the three projected fields. The query still reads the same three columns, once per call, however many addresses are tried.

Not every string with the marker carries a usable address. With #EXT#@tenant there is nothing in front of the marker, so there is no underscore and no home address. The same goes for text that begins with its only underscore, text that ends with one, and text that already has an at sign before the marker, which is not the guest form at all. In all these cases the helper returns null, and only the full sign-in name is looked up, which is what happens today. I prefer that to guessing at an address that could belong to someone else.

A member sign-in never enters the guest branch. For till.one@shop.example the list of addresses holds just that one entry, the loop runs once, and the two passes are the same as before. The marker test keeps ignoring case, and the helper searches for the marker the same way, so a lower-case #ext# that passes the test is also found when the text is cut. That agreement is necessary, because a failed search would give a negative index to the slice.

The logging has to follow, since the present warning would become false. A guest whose home address can be read is now an ordinary case, so that message drops to information level and gives both addresses. The warning remains for a guest sign-in without a readable home address, with wording that says only the sign-in name itself is matched. The final message about no BC user being found joins the addresses that were tried; with a single address the joined text is that address, so members see the same message as before.

What a consumer notices is limited to guests. The resolver is registered as the scoped implementation of IUserIdentityResolver, and no public signature changes. A guest who used to come back unlinked, and whom the documentation says is then served all stores, now comes back with the staff codes and device ids of their BC user. That is the wanted outcome, but it is a real difference for them, so I state it in the summaries of both lookups as well as on the resolving method.

Surrounding spaces in stored email fields remain a known limitation: the comment above the trimming says stored emails are compared exactly as stored, and this work leaves that true for the home address too. Whether BC data contains such values would have to be checked separately. Mixing a cleanup of stored values into this would also change results for members, which the request rules out.

Tests should pin down a guest resolving through Authentication Email and another through Contact Email, a mailbox name containing an underscore, and a lower-case marker. The precedence case with two BC users deserves its own test, since it protects logins that work now. I would also cover the unusable forms, each returning an empty set without an exception, and a plain member whose result is unaffected. A last check on the staff code and device id lookups for a guest would confirm that the resolved name reaches the joins.

@@ -17,6 +17,10 @@
     // with a "guest → unassigned" suppression — that silently denied cashiers their assigned store.
     private const string GuestMarker = "#EXT#";
 
+    // In front of the marker a guest UPN carries the guest's home address with its '@' written as this
+    // character: name_domain#EXT#@tenant stands for name@domain.
+    private const char GuestAtSubstitute = '_';
+
     private readonly BraratiaDbContext _db;
     private readonly ILogger<UserIdentityResolver> _logger;
 
@@ -30,7 +34,8 @@
     /// Staff codes explicitly admin-linked to this login's resolved BC User(s), via UserStaffLinks. Empty if
     /// none — callers serve such unlinked users with ALL stores. Union semantics: returns every staff code
     /// linked to ANY resolved User Name (not first-match-wins), so a LOV value of any of those users — or a
-    /// login's generic seeded transactions — passes the gate.
+    /// login's generic seeded transactions — passes the gate. A B2B guest whose home address belongs to a BC
+    /// User gets that user's staff codes.
     /// </summary>
     public async Task<HashSet<int>> GetStaffCodesForSignedInUserAsync(string? signedInEmail, CancellationToken ct = default)
     {
@@ -52,7 +57,8 @@
     /// <summary>
     /// Device ids the BC user(s) resolved for this login are assigned to via BC Pos User Setup
     /// ("POS Terminal No." = ZALDAREX POS Device Id) — identity authority for store access. Union semantics like
-    /// <see cref="GetStaffCodesForSignedInUserAsync"/>; empty if unlinked → caller serves all stores.
+    /// <see cref="GetStaffCodesForSignedInUserAsync"/>; empty if unlinked → caller serves all stores. A B2B
+    /// guest whose home address belongs to a BC User gets that user's devices.
     /// </summary>
     public async Task<HashSet<string>> GetDeviceIdsForSignedInUserAsync(string? signedInEmail, CancellationToken ct = default)
     {
@@ -80,7 +86,8 @@
 
     /// <summary>
     /// Resolves the signed-in M365 email to the user ids it represents via the BC User's Authentication Email and
-    /// Contact Email. Resolved User Name is the join key to UserStaffLinks and PosUserSetups.
+    /// Contact Email. Resolved User Name is the join key to UserStaffLinks and PosUserSetups. A B2B guest is
+    /// looked up by the full sign-in name first and, only if that finds nobody, by the home address it carries.
     /// </summary>
     public async Task<HashSet<string>> ResolveUserNamesAsync(string? signedInEmail, CancellationToken ct = default)
     {
@@ -95,29 +102,80 @@
         // The input is trimmed before comparing, and the stored emails are compared exactly as
         // stored. Surrounding spaces on a BC email field will therefore never match.
         var email = signedInEmail.Trim();
+
+        // Addresses to look up, in order of preference. The full sign-in name always comes first, so a
+        // guest whose BC user is stored under it resolves by it alone.
+        var addresses = new List<string> { email };
         if (email.Contains(GuestMarker, StringComparison.OrdinalIgnoreCase))
         {
-            // Not suppressed here anymore: a guest *with* a linked BC user is a normal member. Purely a diagnostic.
-            _logger.LogWarning("B2B guest sign-in detected: {Email}. Guest identity matching is not supported.", email);
+            // A guest *with* a BC user is a normal member; BC usually knows them by their home address.
+            var homeAddress = GetGuestHomeAddress(email);
+            if (homeAddress != null)
+            {
+                addresses.Add(homeAddress);
+                _logger.LogInformation("B2B guest sign-in detected: {Email}. Home address {HomeAddress} is tried if the sign-in name matches nobody.", email, homeAddress);
+            }
+            else
+            {
+                _logger.LogWarning("B2B guest sign-in detected: {Email}. No home address can be read from it; only the sign-in name itself is matched.", email);
+            }
         }
 
-        var posUsers = await _db.PosUsers.Select(u => new { u.UserName, u.AuthenticationEmail, u.ContactEmail }).ToListAsync(ct);
+        var logins = await _db.PosUsers
+            .Select(u => new UserLogin(u.UserName, u.AuthenticationEmail, u.ContactEmail))
+            .ToListAsync(ct);
 
-        var match = posUsers.Where(u => MatchesSignedInEmail(u.AuthenticationEmail, email));
-        var userNames = match.Select(u => u.UserName).ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-        // Contact Email is consulted only when no Authentication Email matched at all. One
-        // authentication match therefore hides every contact-email match, and the two sources are
+        // The first address that matches anybody wins. Names found through different addresses are
         // never unioned.
-        if (userNames.Count == 0)
-            userNames = posUsers.Where(u => MatchesSignedInEmail(u.ContactEmail, email)).Select(u => u.UserName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var userNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var address in addresses)
+        {
+            userNames = FindUserNames(logins, address);
+            if (userNames.Count > 0) break;
+        }
 
         // The message is logged only once users have synced. Before the first sync an empty result
         // is expected and is not worth reporting.
         if (userNames.Count == 0 && await UsersReceivedAsync(ct))
-            _logger.LogInformation("No BC user found for {Email}. Ensure the user is provisioned and 'Update Users from Microsoft 365' has run in BC.", email);
+            _logger.LogInformation("No BC user found for {Email}. Ensure the user is provisioned and 'Update Users from Microsoft 365' has run in BC.", string.Join(" or ", addresses));
 
         return userNames;
+    }
+
+    /// <summary>The fields of a BC user that a sign-in is matched on.</summary>
+    private sealed record UserLogin(string UserName, string? AuthenticationEmail, string? ContactEmail);
+
+    private static HashSet<string> FindUserNames(List<UserLogin> logins, string address)
+    {
+        var userNames = logins.Where(l => MatchesSignedInEmail(l.AuthenticationEmail, address))
+                              .Select(l => l.UserName)
+                              .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Contact Email is consulted only when no Authentication Email matched this address. One
+        // authentication match therefore hides every contact-email match, and the two sources are
+        // never unioned.
+        if (userNames.Count == 0)
+            userNames = logins.Where(l => MatchesSignedInEmail(l.ContactEmail, address))
+                              .Select(l => l.UserName)
+                              .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return userNames;
+    }
+
+    /// <summary>
+    /// Reads the home address out of a guest UPN, which must contain the guest marker. Null if the part in
+    /// front of the marker does not have the expected form.
+    /// </summary>
+    private static string? GetGuestHomeAddress(string guestUpn)
+    {
+        var encoded = guestUpn[..guestUpn.IndexOf(GuestMarker, StringComparison.OrdinalIgnoreCase)];
+
+        // A mail domain holds no '_', so the last one stands for the '@'. Earlier ones belong to the
+        // mailbox name and stay as they are.
+        var at = encoded.LastIndexOf(GuestAtSubstitute);
+        if (at <= 0 || at == encoded.Length - 1 || encoded.Contains('@')) return null;
+
+        return $"{encoded[..at]}@{encoded[(at + 1)..]}";
     }
 
     private static bool MatchesSignedInEmail(string? storedEmail, string signedInEmail)
